Committing a property edit waits briefly for focus to clear, and pending UI events are processed during that wait. A second click on the edit button, an undo, a pane switch or a file selection can therefore run in the middle of a commit. The commit then carries on regardless, so it may update twice, or push values for a file the user did not edit. One press should give at most one update, for the edit that was on screen when it was pressed. Edit, undo and file selection should be refused during the wait.

The edit command has two roles. When IsEditProperty is false it starts an edit through CmdPropertyPaneEdit, and when it is true it commits the edit in progress. The commit role is the delicate one: it sets IsFocused to true, loops while IsFocused stays true, and in each pass sleeps 50 ms and calls CDtBrowserUtility.DoEvents. After that it calls UpdateData and ExecutePropertyUpdate(false).

The pumping is there for a good reason. The focused input has to lose focus so that its last value is available, and that only happens if UI events get processed. But the pump does not choose which events it handles. Anything queued can run in the middle of propertyEdit, and nothing after the loop asks whether the world has changed. That is the root cause: the commit decides on IsEditProperty before the wait and acts on that decision after it.

Take a quick double click while editing. The first click enters the loop, and its first DoEvents delivers the second click. IsEditProperty is still true, so the nested call sets IsFocused again, runs its own wait of up to five passes, pushes the values and runs the update. Control then returns to the outer loop, which finishes and does UpdateData and ExecutePropertyUpdate(false) once more. Two clicks give two updates, and the second may come after the edit is already over. With the new code the second click finds m_isWaitingCommit true and returns at once, so there is one update.

The second case is worse. Suppose the status holds pane data A when the button is pressed, and an event pumped in the second pass replaces it with pane data B. The present lines call UpdateData(this.Status), which takes whatever the status holds at that moment, so B is pushed and updated although the user asked to commit A. In the new code the reference to A is taken before the wait, it does not match B afterwards, and the commit is dropped with a warning in the log.

I considered removing the pump altogether, for instance by continuing the commit from a focus notification. That would be cleaner in principle, but it depends on how the view resets IsFocused, which still has to be checked, and it would make the command return before its work is done. Anyone who executes the command and relies on the update having been started by then would be affected. Keeping the synchronous wait and making it safe to re-enter is the smaller promise to break.

So the design has two halves. A flag, m_isWaitingCommit, covers the wait and lets the other entry points step aside. A check after the wait, isSameEdit, confirms that an edit is still in progress and that the pane data is the same object. Neither half is enough alone. The flag only protects entry points in this class, while the navigation tree and the command publisher also call UpdateData on their own, so state can probably change by routes the flag never sees. The check alone would still let a nested click run a full second wait.

The flag must not stay up during the update itself. ExecutePropertyUpdate may well trigger a reselection or a pane change as part of its work, and refusing a file selection at that point would be a new fault. I therefore clear the flag in a finally block before UpdateData runs. The finally also matters because a pumped handler can throw, and a flag left true would lock editing and undo for the rest of the session.

For the comparison I use the pane data reference and not EditId. EditId is handed on as the PropertyId of the update request, so it looks like the name of a field, and it may legitimately move while focus is being cleared. Two files could also share the same EditId, which would make it useless for telling A from B. If the pane data is null both before and after the wait, the references match and UpdateData is called just as it is today.

The edit guard sits at the very top of propertyEdit, ahead of the show/hide call, so that an ignored click cannot touch the pane either. It applies whatever IsEditProperty says. If something ended the edit during the wait, a nested click would otherwise start a fresh edit on the same pane data, and the outer commit would then take that new edit for its own.

Undo is refused for the same span. Today an undo delivered by the pump runs first and the commit then continues on top of it, which is an order nobody asked for. The commit was requested first, so it wins. Both canPropertyEdit and canPropertyUndo answer false during the wait, and I call CommandManager.InvalidateRequerySuggested when it ends so that bound buttons do not stay grey. That relies on the relay command following the usual requery event, which is probably the case. A brief greying could also shift keyboard focus, so that is worth trying by hand.

The CurrentPane handler needs a different answer. While editing, a switch to the Property pane runs the update immediately, and the waiting commit then runs it again. I make the handler leave the work to the waiting commit, which pushes the values first and then updates. The user still gets the update, at most about 250 ms of sleep later. If the pane data is swapped in that same window, the commit is dropped and the edit stays open, which I prefer to updating the wrong data.

PreProcessFileSelect already has a way to say no, by returning false, so a selection that arrives during the wait uses it. I thought about finishing the commit there and letting the selection through, but that would run the update inside the selection and change the order of two operations whose interplay I would rather not disturb. The cost is that a file click within that quarter of a second has to be repeated. The refusal sits inside the IsEditProperty branch, so if the edit has already ended the selection goes ahead as usual.

Lost focus is the one entry point that must stay open. The wait exists precisely so that the input can lose focus, and the validation command that follows is part of that. I leave its call alone and add a comment there, because the obvious mistake later would be to add the same guard for symmetry. The wait keeps its limits too: five passes of 50 ms, ending sooner if IsFocused turns false.

A test should drive the pump with a stub that runs a chosen action during the wait. With a second edit command, exactly one update is expected; with an undo, no undo and one update; with a switch to the Property pane, one update. With a file selection, false is expected while the edit is open. Replacing the pane data or ending the edit should give no update at all. A throwing action should leave the edit command usable afterwards, and an undisturbed commit should push the values and update once, even when IsFocused never clears.

@@ -4,6 +4,9 @@
  * starts an edit, and while editing it waits briefly for focus to clear, pushes the edited values
  * with UpdateData and runs the property update. A Status.PropertyChanged handler reacts to
  * CurrentPane changes, either finishing an edit or restarting the property delay timer.
+ * The wait for focus pumps UI events. Until it is over, further edit and undo commands are ignored,
+ * a CurrentPane change leaves the update to the waiting commit, and file selection is refused while
+ * the edit is open. After the wait, the commit runs only if the same edit is still in progress.
  * PreProcessFileSelect and PostProcessFileSelect are meant to bracket a file selection. The first
  * commits and validates pending edits and can veto the selection, and the second clears the flags
  * the first left set.
@@ -60,6 +63,27 @@
 
         /// --------------------------------------------------------------------
         /// <summary>
+        /// フォーカス解除待ちの間隔(ミリ秒)
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private const int FOCUS_WAIT_INTERVAL = 50;
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// フォーカス解除待ちの最大回数
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private const int FOCUS_WAIT_MAX_COUNT = 5;
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// 編集確定がフォーカス解除待ちの場合は true
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private bool m_isWaitingCommit;
+
+        /// --------------------------------------------------------------------
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         ///
@@ -100,6 +124,13 @@
         /// <param name="param">パラメータ</param>
         /// --------------------------------------------------------------------
         private void propertyEdit(object param) {
+            // A waiting commit pumps UI events, so another click can arrive here in the middle of
+            // it. That click is ignored before the pane is touched, whatever IsEditProperty says,
+            // so it can neither commit twice nor start a new edit under the waiting commit.
+            if (this.m_isWaitingCommit) {
+                return;
+            }
+
             // The owner's show/hide command runs only when the pane is not already Visible, so
             // that it brings the pane into view before editing.
             if (!Visibility.Visible.Equals(this.OwnerViewModel.PropertyPaneVisibility)) {
@@ -111,26 +142,74 @@
             if (!this.Status.IsEditProperty) {
                 this.OwnerViewModel.CommandPublisher.Execute(DtCommandId.CmdPropertyPaneEdit, param);
             } else {
-                // Sets IsFocused, then polls it while pumping pending UI events with DoEvents. The
-                // loop ends when IsFocused turns false or after five passes, which is at most
-                // about 250 ms of sleep. After that the commit goes ahead either way.
-                this.IsFocused = true;
-                int loopCnt = 0;
-                while (this.IsFocused) {
-                    if (5 <= loopCnt) {
-                        break;
-                    }
-
-                    Thread.Sleep(50);
-                    CDtBrowserUtility.DoEvents();
-                    loopCnt++;
-                }
-
-                // Edited values are pushed into the status before the update runs, so the update
-                // sees the current input.
-                UpdateData(this.Status);
-                this.OwnerViewModel.CommandPublisher.ExecutePropertyUpdate(false);
-            }
+                this.commitEdit();
+            }
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// 編集中のプロパティを確定する
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private void commitEdit() {
+            // Remembered before any event is pumped, so that the edit the user asked to commit can
+            // be recognised after the wait.
+            object editingData = this.Status.PropertyPaneData;
+
+            this.m_isWaitingCommit = true;
+            try {
+                this.waitFocusCleared();
+            } finally {
+                // Cleared before the update starts, because the update itself may select files or
+                // switch panes and must not be refused. The finally keeps an exception from a
+                // pumped event handler from blocking the commands for good.
+                this.m_isWaitingCommit = false;
+                // The can-execute checks answered false during the wait, so they are asked again.
+                CommandManager.InvalidateRequerySuggested();
+            }
+
+            // An event handled during the wait may have ended the edit or replaced the pane data.
+            // Committing then would update something the user did not ask for.
+            if (!this.isSameEdit(editingData)) {
+                CDtDefines.Logger.LogWarning("Property commit dropped. The edit is no longer in progress.");
+                return;
+            }
+
+            // Edited values are pushed into the status before the update runs, so the update
+            // sees the current input.
+            UpdateData(this.Status);
+            this.OwnerViewModel.CommandPublisher.ExecutePropertyUpdate(false);
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// 入力エリアのフォーカスが解除されるまで待つ
+        /// </summary>
+        /// --------------------------------------------------------------------
+        private void waitFocusCleared() {
+            // Sets IsFocused, then polls it while pumping pending UI events with DoEvents. The
+            // loop ends when IsFocused turns false or after the maximum number of passes, which is
+            // at most about 250 ms of sleep. Running out of passes is not treated as a failure.
+            this.IsFocused = true;
+            for (int loopCnt = 0; this.IsFocused && (loopCnt < FOCUS_WAIT_MAX_COUNT); loopCnt++) {
+                Thread.Sleep(FOCUS_WAIT_INTERVAL);
+                CDtBrowserUtility.DoEvents();
+            }
+        }
+
+        /// --------------------------------------------------------------------
+        /// <summary>
+        /// 確定を開始した時の編集が継続しているかどうか
+        /// </summary>
+        ///
+        /// <param name="i_editingData">確定を開始した時のプロパティペインのデータ</param>
+        /// <returns>同じ編集が継続している場合は true</returns>
+        /// --------------------------------------------------------------------
+        private bool isSameEdit(object i_editingData) {
+            // The pane data is compared by reference. EditId is not used, because it may change
+            // within one edit and may be equal for different pane data.
+            return this.Status.IsEditProperty
+                && object.ReferenceEquals(i_editingData, this.Status.PropertyPaneData);
         }
 
         /// --------------------------------------------------------------------
@@ -142,6 +221,12 @@
         /// <returns>実行できる場合は true</returns>
         /// --------------------------------------------------------------------
         private bool canPropertyEdit(object param) {
+            // propertyEdit ignores calls while a commit waits for focus, so the command is reported
+            // as unavailable for that time.
+            if (this.m_isWaitingCommit) {
+                return false;
+            }
+
             // While not editing, missing pane data does not block the command. Only pane data that
             // exists with CanEdit false returns false, and otherwise the publisher's CanExecute
             // for CmdPropertyPaneEdit decides.
@@ -188,6 +273,12 @@
         /// <param name="param">パラメータ</param>
         /// --------------------------------------------------------------------
         private void propertyUndo(object param) {
+            // The commit was requested first, so an undo that arrives during its wait for focus
+            // is ignored instead of running underneath it.
+            if (this.m_isWaitingCommit) {
+                return;
+            }
+
             this.OwnerViewModel.CommandPublisher.Execute(DtCommandId.CmdPropertyPaneUndo, param);
         }
 
@@ -200,8 +291,13 @@
         /// <returns>実行できる場合は true</returns>
         /// --------------------------------------------------------------------
         private bool canPropertyUndo(object param) {
-            // Undo availability comes entirely from the publisher. This class keeps no undo state
-            // of its own.
+            // Undo is unavailable while a commit waits for focus, matching propertyUndo.
+            if (this.m_isWaitingCommit) {
+                return false;
+            }
+
+            // Otherwise undo availability comes from the publisher. This class keeps no undo
+            // state of its own.
             return this.OwnerViewModel.CommandPublisher.CanExecute(DtCommandId.CmdPropertyPaneUndo, param);
         }
         #endregion アンドゥコマンド
@@ -234,6 +330,8 @@
         private void propertyLostFocus(object param) {
             // Losing focus in an input runs the same validation command that PreProcessFileSelect
             // uses. Here the command parameter is passed instead of an EditId.
+            // This is deliberately not blocked while a commit waits for focus, because the input
+            // losing its focus is exactly what that wait is for.
             this.OwnerViewModel.CommandPublisher.Execute(DtCommandId.CmdPropertyPaneValidate, param);
         }
 
@@ -253,7 +351,9 @@
             // Only CurrentPane changes are handled. Every other status property change is ignored.
             if (e.PropertyName.Equals("CurrentPane")) {
                 if (this.Status.IsEditProperty) {
-                    if (DtPaneType.Property.Equals(this.Status.CurrentPane)) {
+                    // A commit that is still waiting for focus pushes the values and runs the
+                    // update itself after the wait, so no second update is started here.
+                    if (!this.m_isWaitingCommit && DtPaneType.Property.Equals(this.Status.CurrentPane)) {
                         // プロパティ編集状態でプロパティウィンドウが最大化した場合に更新ボタン押下状態にして終了する
                         this.OwnerViewModel.CommandPublisher.ExecutePropertyUpdate(false);
                     }
@@ -275,6 +375,13 @@
             // When no edit is in progress, this returns true straight away and nothing is
             // validated.
             if (this.OwnerViewModel.Status.IsEditProperty) {
+                // A commit is waiting for focus and still needs the current pane data. Selecting
+                // another file now would replace that data, so the selection is refused.
+                if (this.m_isWaitingCommit) {
+                    CDtDefines.Logger.LogWarning("PreProcessFileSelect NG. Property commit is waiting.");
+                    return false;
+                }
+
                 // ファイル選択前にプロパティ入力エリアの値を現在バリエーションに反映する。
                 UpdateData(this.Status);
                 // ファイル選択前にバリデーションチェックを実施し、バリデート成功した時だけファイルを選択できるようにする
